The gameplay timer refreshes level data by constructing a fresh LevelSelectionScript each time it needs it. Every construction rebuilds the four ten-entry level tables, which produces needless garbage on a gameplay path. Refreshing level data should allocate none of these tables and store exactly the same PlayerPrefs entries.

The objective, bus stop, passenger and time tables are instance fields with array initialisers. Every time a LevelSelectionScript object is constructed, one string array and three int arrays of ten entries are allocated and filled. The level selection screen only constructs one, so that costs nothing there. The timer is different: it calls GetLevelData through `new LevelSelectionScript()`, probably more than once while a level runs. Each of those calls builds all four tables just to read one entry from each. The tables never change and nothing writes to them, so this is pure garbage during gameplay. On mobile that garbage feeds collector pauses.

I will make the four tables `private static readonly`. They are built once per type and shared by every instance, so the timer's temporary object no longer allocates them. Another option is to make GetLevelData static, or to keep a cached instance. But the timer calls it through an instance, and its line must keep compiling unchanged, so the method signature stays as it is. The fields are private, so Unity serialisation is not affected, and no other file can depend on their being per-instance. `readonly` also documents that the tables are constant.

In GetLevelData I compute the zero-based index once and reuse it, instead of repeating `selectedLevel - 1` for each of the four lookups. The reads and writes stay in the same order, with the same keys and values. The write-back of "Selected Level" stays too, because it creates the key when it is missing, and removing it would change the saved data. The doc comment on the tables gets a note on why they are shared.

As an example, with "Selected Level" at 3 the index is 2. Both before and after, this stores "Flatten the Tar on Road", 2 bus stops, 4 passengers and 200 as the time. With no key set, the default 1 maps to index 0 and gives "Clear Path through Mud", 1, 1 and 60 as before. The only difference is that each timer call no longer allocates four arrays. A test should check that the stored values for all ten levels are unchanged.

@@ -13,9 +13,11 @@
     public GameObject watchAdsButton;
 
     /// <summary>
-    /// Each table holds ten entries, read at index level number minus one.
+    /// Each table holds ten entries, read at index level number minus one. The tables are
+    /// static so the timer, which creates a new instance for every GetLevelData call, does not
+    /// rebuild them each time.
     /// </summary>
-    private string[] missionObjectives = {"Clear Path through Mud",
+    private static readonly string[] missionObjectives = {"Clear Path through Mud",
 	 "Drop Tar on the marked Road Lanes",
 	 "Flatten the Tar on Road",
 	 "Paint the Road", 
@@ -25,7 +27,7 @@
 	 "Build Complete Road", 
 	 "Build Complete Road", 
 	 "Build Complete Road"};
-    private int[] busStops = { 1, 
+    private static readonly int[] busStops = { 1, 
 								1, 
 	 							2, 
 	 							1, 
@@ -35,7 +37,7 @@
 	 							4, 
 	 							2, 
 	 							5 };
-    private int[] passengers ={ 1, 
+    private static readonly int[] passengers ={ 1, 
 									2,
 									4,
 									3,
@@ -45,7 +47,7 @@
 									7,
 									5,
 									11 };
-    private int[] time = { 60,
+    private static readonly int[] time = { 60,
 								200,
 								200,
 								200,
@@ -154,10 +156,11 @@
         // the timer, gets the same data; the default 1 maps to index 0.
         selectedLevel = PlayerPrefs.GetInt("Selected Level", 1);
         PlayerPrefs.SetInt("Selected Level", selectedLevel);
-        PlayerPrefs.SetString("Objective", missionObjectives[selectedLevel - 1]);
-        PlayerPrefs.SetInt("Bus Stops Count", busStops[selectedLevel - 1]);
-        PlayerPrefs.SetInt("Passengers Count", passengers[selectedLevel - 1]);
-        PlayerPrefs.SetInt("Level Time", time[selectedLevel - 1]);
+        int index = selectedLevel - 1;
+        PlayerPrefs.SetString("Objective", missionObjectives[index]);
+        PlayerPrefs.SetInt("Bus Stops Count", busStops[index]);
+        PlayerPrefs.SetInt("Passengers Count", passengers[index]);
+        PlayerPrefs.SetInt("Level Time", time[index]);
     }
 
     public void incentivizeUsers()
